A template version lists its tags only as bare numbers in `TagIds`, and those numbers have no column in the table view. Someone listing versions has to know by heart that 1 is production, 2 is pre-production and 3 is custom before they can tell which version is live.

Please let each version also show its tags by name, both as a readable `TagNames` property and as a further column after the description. The order should be stable whatever order the tags were recorded in, and an unrecognised number should still appear. `TagIds` and the stored XML must stay as they are.

A `TemplateVersion` carries its tags in `TagIds`, a list of unsigned integers. Nothing beside that property says what the integers mean. The list also has no `FormatTableView` attribute, while `Description` just above it has one, so a table of versions probably shows no tag information at all. A user who does open the property gets numbers such as 1 or 3 and has to find their meaning somewhere else.

The meaning does exist in the code, but it is spread out. `VersionTags` has `Tag1`, `Tag2` and `Tag3`, and its `Serialize` method ties them to the elements `ProductionTag`, `PreProductionTag` and `CustomTag`. The version process adds 1 to `TagIds` for the version that `Tag1` refers to and 2 for `Tag2`, and it treats 3 as the partner of `Tag3`. So the number in the list is the number at the end of the property name, and the element name says which tag that is.

One trap is that the two kinds of number look alike. `Tag1` does not hold a tag number. It holds the ID of the version that has the production tag, since the process compares it with a version's `Id`, and for `Tag3` it writes 0 when the tag is not set. `TagIds` holds the tag numbers themselves. I want that difference written down next to the properties, because naming the wrong one would turn version 1 into "Production" by accident.

The knowledge of which number is which tag belongs in `VersionTags`. That class already has the three properties and the element names, and it already hosts a static mapping helper, `GetTemplateObjType`, which turns one kind of value into another for the version code. A second static helper beside it fits the shape of the class. Putting a switch inside `TemplateVersion` would work too, but it would place the names away from the elements they have to agree with.

I give the three numbers named constants and let `GetTagName` switch over them. The names follow the element names without their ending: `Production`, `PreProduction` and `Custom`. That way someone comparing the output with the stored XML sees the same words. I also leave a short remark in `Serialize`, where the pairing is fixed, so that anyone touching the elements knows the names depend on it. The calls there keep their arguments and their order, so the stored form does not move.

On the version itself I add `TagNames` as a property computed on each read. Storing the text when the object is built would be wrong, because both constructors create the list empty and the process adds to it later. A stored string would have to be refreshed after every change to the list. Computing it from `TagIds` means it cannot disagree with the numbers. It also needs no setter and takes no part in loading or saving.

The order needs some thought. `TagIds` keeps insertion order, and the numbers may be added in any order when tags are updated. If I simply joined the names in list order, two versions with the same tags could read differently. So `GetTagNames` removes duplicates, sorts by number and only then translates. Take a version whose list is 3, 1. At present the only thing to read is the list 3, 1, with no names anywhere. With the new property the same version gives "Production, Custom", and a list of 1, 3 gives exactly the same text.

An unknown number is the other case to settle. If a list held 2 and 7, dropping the 7 would hide something that is really there, and throwing would spoil a whole listing over one value. I let `GetTagName` fall back to the number as text, so the result is "PreProduction, 7". An empty list gives an empty string, which is right for a version without tags and leaves its cell blank.

For the table I use `FormatTableView(6, 18)`. The first argument looks like a column position, and 6 follows the 5 on `Description`. The second is probably a width, and I keep the same 18. All three names together take 33 characters, so a table may cut such a row short, but the property still returns the full text. I prefer that to choosing a different width for one column, since one version holding all three tags is probably rare.

Compatibility looks simple. `TagIds` keeps its type, its accessors and its contents, so the process code that calls `Add` and `Contains` on it is unaffected. The constants and helpers are internal, and the one new public member is `TagNames`. The command that returns `TemplateVersion` arrays will therefore show one more property and one more column. That is the wanted difference, and anything that parses the table as text would notice it. I still have to check that whatever walks these properties by reflection accepts one without a setter.

I considered changing `TagIds` itself into a list of an enum, which would print names without a second property. It would break the callers that pass plain unsigned numbers, and any script that compares the values with integers might behave differently. Adding a readable companion costs less and leaves the numeric form for code that wants it. Sorting and removing duplicates is a short query, so I bring in `System.Linq` for it and leave the list itself unsorted.

A test should pin down the name for each of 1, 2 and 3, because a swap between production and pre-production would mislead without any error. It should check that 3, 1 and 1, 3 give the same text, that a repeated 1 gives "Production" once, that 7 comes out as "7" and that an empty list gives an empty string. One more check is worth having: read `TagNames`, add a number to `TagIds`, and read it again, expecting the new name to appear while the list keeps its own order.

@@ -3,12 +3,14 @@
  * and template ID to XML. It reports its object type, cast from the RASObject given to its
  * constructor, as the database table ID. VersionTags reads or writes three tag numbers inside a
  * VersionTags child while a per-thread CreateXmlNode flag is set, and maps a version object type
- * to its template RASObject.
+ * to its template RASObject. It also gives the tag IDs 1 to 3 their names, which TemplateVersion
+ * shows for the tags it carries.
  */
 using RASAdminEngine.Core.Attributes;
 using RASSerializeLib.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Xml;
 
@@ -16,8 +18,27 @@
 {
     public class VersionTags : RASBaseGenericObj
     {
+        // Tag IDs as they are kept in TemplateVersion.TagIds. Each one equals the number at the end
+        // of the property below that belongs to the same tag.
+        internal const uint ProductionTagId = 1;
+        internal const uint PreProductionTagId = 2;
+        internal const uint CustomTagId = 3;
+
+        private const string TagNameSeparator = ", ";
+
+        /// <summary>
+        /// ID of the version that has the production tag, not a tag ID; 0 when there is none.
+        /// </summary>
         public uint Tag1 { get; internal set; }
+
+        /// <summary>
+        /// ID of the version that has the pre-production tag, not a tag ID; 0 when there is none.
+        /// </summary>
         public uint Tag2 { get; internal set; }
+
+        /// <summary>
+        /// ID of the version that has the custom tag, not a tag ID; 0 when there is none.
+        /// </summary>
         public uint Tag3 { get; internal set; }
 
         internal override string GetObjectTableDesc()
@@ -35,6 +56,7 @@
                 // and is set back to false afterwards; being per thread, it does not affect other
                 // threads.
                 Thread.SetData(Thread.GetNamedDataSlot("CreateXmlNode"), true);
+                // The element names decide which tag is which; GetTagName has to agree with them.
                 Tag1 = RASSerialize.Property(Tag1, bLoad, ref node, "ProductionTag", false);
                 Tag2 = RASSerialize.Property(Tag2, bLoad, ref node, "PreProductionTag", false);
                 Tag3 = RASSerialize.Property(Tag3, bLoad, ref node, "CustomTag", false);
@@ -57,6 +79,38 @@
             }
             return RASObject.VDITemplate;
         }
+
+        /// <summary>
+        /// Name of a single tag ID. An ID without a known name is returned as its number, so that
+        /// it still shows up in the output.
+        /// </summary>
+        internal static string GetTagName(uint tagId)
+        {
+            switch (tagId)
+            {
+                case ProductionTagId:
+                    return "Production";
+                case PreProductionTagId:
+                    return "PreProduction";
+                case CustomTagId:
+                    return "Custom";
+            }
+            return tagId.ToString();
+        }
+
+        /// <summary>
+        /// Names of the given tag IDs in one line, ordered by tag ID and without repeats. The result
+        /// is empty when there are no tags.
+        /// </summary>
+        internal static string GetTagNames(IEnumerable<uint> tagIds)
+        {
+            IEnumerable<string> names = tagIds
+                .Distinct()
+                .OrderBy(tagId => tagId)
+                .Select(tagId => GetTagName(tagId));
+
+            return string.Join(TagNameSeparator, names);
+        }
     }
 
     public class TemplateVersion : RASListObj
@@ -73,7 +127,15 @@
         public string Description { get; internal set; }
 
         /// <summary>
-        /// Created empty by both constructors and not touched by Serialize here.
+        /// Readable form of TagIds. It is worked out on every read, because tags are added to the
+        /// list after the version has been created.
+        /// </summary>
+        [FormatTableView(6, 18)]
+        public string TagNames { get { return VersionTags.GetTagNames(TagIds); } }
+
+        /// <summary>
+        /// Created empty by both constructors and not touched by Serialize here. Holds tag IDs;
+        /// see TagNames for their names.
         /// </summary>
         public List<uint> TagIds { get; internal set; }
 
